When automated test mode fails partway through, for example because its status file is missing or locked, the failure disappears and the test run simply stalls with no hint why. Failures there should leave a diagnostic record, without flooding the output when the same one keeps recurring.

The tick handler for test mode turns its timer off, does its work inside a try, and ends with an empty catch for every exception before the finally turns the timer back on. Whatever goes wrong is therefore dropped. An outside script that waits on the status file sees no answer, and a developer with a debugger attached gets no message from the handler either.

I want the catch to send the whole exception text to System.Diagnostics.Trace. A message box is the wrong tool, since nobody sits in front of an automated run and a modal box would block it. Writing an error into the status file is tempting, because the last write there already uses an "error:" form. But that file is the exchange with the outside script, and replacing the command after an exception would stop the retry that the next tick gives today. So the file protocol stays as it is.

The timer comes back on after each failure, so a lasting fault would be traced on every tick. I remember the text of the previous tick's exception and trace only when it differs. The finally stores the current tick's text, which is null after a clean tick or an early return, so a fault that goes away and later returns is reported again. Storing it there also keeps the timer restart on every path.

Take a missing status file over three ticks. At present the read throws a FileNotFoundException three times and nothing is recorded. With the new lines the first tick traces "timerTestMode_Tick: " followed by the exception with its stack, and the next two stay quiet as long as the text is identical. If the file is then present but locked, the IOException has a different text and is traced at once. A test with a trace listener should pin down one entry for repeated identical failures, a fresh entry after a clean tick, and the timer being enabled afterwards. Trace output depends on the TRACE symbol, which is probably set in the project but still has to be checked.

@@ -976,15 +976,21 @@
 
 
         /// <summary>
+        /// Exception text of the previous test mode tick, or null when that tick threw nothing.
+        /// </summary>
+        private string lastTestModeErrText = null;
+
+        /// <summary>
         /// 用于自动化测试的函数。仅做适量修改
         /// </summary>
         private void timerTestMode_Tick(object sender, EventArgs e)
         {
             // The timer is off during the work and turned back on in finally. Any exception is
-            // caught with no handling. The command is read from a fixed status file with line
-            // breaks removed, and the result is written back to the same file, replacing the
-            // command.
+            // caught and traced, but not again while the following ticks fail in the same way.
+            // The command is read from a fixed status file with line breaks removed, and the
+            // result is written back to the same file, replacing the command.
             timerTestMode.Enabled = false;
+            string errText = null;
             try
             {
                 CloseStatus_Monitor_ComPort();
@@ -1043,11 +1049,18 @@
                     System.IO.File.WriteAllText(file, bSuccess ? "ok" : "error:下载失败", Encoding.Default);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errText = ex.ToString();
+                if (errText != lastTestModeErrText)
+                {
+                    System.Diagnostics.Trace.WriteLine("timerTestMode_Tick: " + errText);
+                }
             }
             finally
             {
+                // A tick without an exception stores null, so a later failure is traced again.
+                lastTestModeErrText = errText;
                 timerTestMode.Enabled = true;
             }
         }
